A menu button shows its state only by swapping the last character of its base and icon sprite names. A part that has one piece of art, with no numbered variants, therefore ends up asking for a sprite that does not exist. Let callers choose, separately for base and icon, to keep the sprite name exactly as given and show the state through color: darker when selected, gray when disabled, with the color for each state replaceable. It should combine with colors set on the button, and extra-disabled buttons should stay plain gray. Buttons that don't ask for this must behave as today.

The button has two visible parts that carry state, the base and the icon, and today both carry it the same way. SetState stores the new state and then runs each sprite name through GetSpriteNameState, which swaps the last character for the state number. The four sprite setters do the same to whatever name the caller hands in. So the naming convention is a condition of using the class at all, whether or not a given part has art for each state.

That hurts most with an icon. Take SetIconSprite with the name "icon_shop" while the state is NORMAL. The present line passes the name through GetSpriteNameState, so the atlas is asked for "icon_sho0". A later SetState(STATE.DISABLE) turns that into "icon_sho3". Neither name is what the caller asked for, and the only way out is to draw and name a copy of the same picture for every state. Callers such as the gacha screen already pass an icon name chosen at run time, so one more icon probably means one more numbered set.

What I want is a second way for a part to show state: leave the name alone and darken the color. The class already treats gray as its disabled look in SetExtraDisable, so a color cue suits this button. The choice belongs to each part rather than to the whole button, because numbered base art with a single-picture icon on top is the most natural mix.

I could guess from the name instead, and only swap the last character when it is a digit. I reject that. A single picture may well have a name ending in a digit, and then the guess silently picks the wrong behavior. It would also leave the part with no state cue at all when the guess says to keep the name. An explicit style per part, SPRITE by default and TINT on request, has no such ambiguity, and existing callers do not have to know about it.

The harder half is color, because two things now want to write it. SetColor and SetExtraDisable set a color on the button, and a state tint has to sit on top of that without erasing it. If SetState multiplied the tint into the sprite's current color, each change would darken the result further and returning to NORMAL could not recover it. So I keep the untinted color of each part in colorBase and colorIcon and always compute the displayed color from those.

Awake seeds these two fields from the sprites themselves. Otherwise a part whose prefab color is not white would jump to white the first time it switched to TINT. Reading them there is safe because the sprites are already in use as cached components by the time the button reference is fetched.

SetExtraDisable currently writes the same color, white or gray, to the base, the icon and the count label, and SetColor writes its argument to the same three. They are one operation, so SetExtraDisable can call SetColor and the remembering happens in one place. For a part in the SPRITE style GetPartColor returns the color untouched, so SetColor(Color.white), which is how the utility class calls it, still gives white. The count label gets the raw color in both styles, since it has never followed the state.

Putting numbers on the same icon under the new lines: with the icon in TINT and the state NORMAL, SetIconSprite with "icon_shop" passes "icon_shop" through. SetState(STATE.DISABLE) keeps that name and multiplies the remembered white by Color.gray, giving 0.5 in red, green and blue with alpha 1. Going back to NORMAL multiplies white by white and the icon is fully bright again. A part left in SPRITE with the name "btn_0" still becomes "btn_2" when the state goes to SELECTED.

Extra disable needs a rule of its own. If the button is in DISABLE and SetExtraDisable(true) is also called, multiplying would give gray times gray, or 0.25, which is close to black. The extra-disabled look is already complete, so GetPartColor returns the plain color while isExtraDisable is set. That flag is stored at the top of SetExtraDisable before the color is applied, so releasing it with false restores white and brings the current state's tint back in the same call. It follows that SetColor on an extra-disabled button shows exactly the color passed, which matches how it behaves now.

The default tints should be usable without any setup. NORMAL and FORCUS are white, SELECTED is 0.75, and DISABLE is Color.gray. Someone will want a different cue, so SetStateTint replaces one entry, and if that entry is for the current state it is shown at once. The table is per instance, so tuning one button leaves the others alone. Its length is tied to STATE.NUM, so adding a state without a tint fails to compile, which is better than an index error at run time.

Switching style also needs care. Entering TINT keeps whatever name the sprite has, including a digit already written for the current state, because I cannot know which name is the right fixed one. The comment therefore tells callers to pick the style first and set the sprite afterwards. Returning to SPRITE rewrites the name for the current state and puts the untinted color back. Asking for the style already in force does nothing.

I also want the default path to stay quiet. SetState does not touch color today, and something else, perhaps the click animation or the button component, may be writing a sprite's color directly. So ApplyStateTint only writes to parts in TINT, and a SPRITE part sees only its name change, as before. For a TINT part such a writer would compete with the tint. That still has to be checked in the animation and button classes before a screen adopts the style.

A test should first pin down the default: with no style chosen, names change as they do now, SetState leaves colors alone, and SetColor and SetExtraDisable give the same three colors. For a TINT icon it should check that "icon_shop" survives both SetIconSprite overloads and every state, and that DISABLE followed by NORMAL returns to the starting color, including when SetColor was called with something other than white.

Two more cases deserve checks. One is DISABLE combined with extra disable, expecting 0.5 rather than 0.25, and then 0.5 again after release because the state tint takes over. The other is a base in SPRITE beside an icon in TINT, to show that the two parts do not leak into each other. The description at the top of the class also has to mention the second style, since it currently presents the numbered names as an unconditional requirement.

@@ -2,7 +2,9 @@
  * A menu button that extends the click animation component. Awake caches its base sprite, icon
  * sprite and two badge objects, and the animation hooks run from Awake and Update. A state change
  * rewrites the last character of the base and icon sprite names to the state number, so the
- * sprites for each state must be named alike apart from that final digit. The other methods
+ * sprites for each state must be named alike apart from that final digit. A part with a single
+ * piece of art can use the TINT style instead: its sprite name stays as given, and the state is
+ * shown by multiplying a tint into its color. The other methods
  * resize, move, tint, enable touch on, or change the depth of the parts. Depth shifts are summed
  * so that ResetAdjustDepthWidget can undo them in one call.
  */
@@ -35,6 +37,33 @@
 		NUM
 	}
 
+	/// <summary>
+	/// How one part (the base or the icon) shows the current STATE.
+	/// </summary>
+	public enum STATE_STYLE
+	{
+		SPRITE,			// The last character of the sprite name is the state number
+		TINT			// The sprite name is fixed and the color is tinted
+	}
+
+	private STATE_STYLE	styleBase = STATE_STYLE.SPRITE;
+	private STATE_STYLE	styleIcon = STATE_STYLE.SPRITE;
+	/// <summary>
+	/// Colors of the parts before any state tint, so that tints never pile up.
+	/// </summary>
+	private Color	colorBase = Color.white;
+	private Color	colorIcon = Color.white;
+	/// <summary>
+	/// Tint for each STATE, used only by parts in the TINT style.
+	/// </summary>
+	private Color[]	stateTints = new Color[(int)STATE.NUM]
+	{
+		Color.white,					// NORMAL
+		Color.white,					// FORCUS
+		new Color(0.75f, 0.75f, 0.75f),	// SELECTED
+		Color.gray						// DISABLE
+	};
+
 	private CUIButton UIButton;
 	private STATE state;
 	private bool	 isExtraDisable;
@@ -64,6 +93,10 @@
 		lblLblNum			= goSprBatchBase.transform.FindChild("LblNum").GetComponent<UILabel>();
 		goSprBatchEx		= transform.FindChild("SprBatchEx").gameObject;
 
+		// The colors set in the prefab are what the state tints are multiplied into.
+		colorBase			= sprSprBase.color;
+		colorIcon			= sprSprIcon.color;
+
 		this.UIButton = GetComponent<CUIButton>();
 
 		// The base animation setup runs only after the children above are cached.
@@ -190,10 +223,8 @@
 		SetEnableTouch(!value);
 
 		// Gray marks the disabled look. White restores the normal look on the base, the icon and
-		// the count label.
-		sprSprBase.color = !value ? Color.white : Color.gray;
-		sprSprIcon.color = !value ? Color.white : Color.gray;
-		lblLblNum.color = !value ? Color.white : Color.gray;
+		// the count label. Parts in the TINT style get their state tint back with the white.
+		SetColor(!value ? Color.white : Color.gray);
 	}
 
 	public bool IsExtraDisable()
@@ -207,21 +238,24 @@
 	/// </summary>
 	public void SetColor(Color color)
 	{
-		sprSprBase.color = color;
-		sprSprIcon.color = color;
+		colorBase = color;
+		colorIcon = color;
+		sprSprBase.color = GetPartColor(colorBase, styleBase);
+		sprSprIcon.color = GetPartColor(colorIcon, styleIcon);
+		// The count label does not follow the state, so it takes the color as it is.
 		lblLblNum.color = color;
 	}
 
 	public void SetBaseSprite(UIAtlas atlas, string spriteName, UISprite.Type type)
 	{
-		// The name passes through GetSpriteNameState, so its final digit is replaced with the
-		// current state.
-		CUIUtl.ChangeAtlas(sprSprBase, atlas, GetSpriteNameState(spriteName), type);
+		// In the SPRITE style the final digit of the name is replaced with the current state. In
+		// the TINT style the name is used as given.
+		CUIUtl.ChangeAtlas(sprSprBase, atlas, GetPartSpriteName(spriteName, styleBase), type);
 	}
 
 	public void SetBaseSprite(string spriteName, UISprite.Type type)
 	{
-		CUIUtl.ChangeAtlas(sprSprBase, sprSprBase.atlas, GetSpriteNameState(spriteName), type);
+		CUIUtl.ChangeAtlas(sprSprBase, sprSprBase.atlas, GetPartSpriteName(spriteName, styleBase), type);
 	}
 	
 	public void SetActiveBaseSprite(bool value)
@@ -231,12 +265,12 @@
 
 	public void SetIconSprite(UIAtlas atlas, string spriteName, UISprite.Type type)
 	{
-		CUIUtl.ChangeAtlas(sprSprIcon, atlas, GetSpriteNameState(spriteName), type);
+		CUIUtl.ChangeAtlas(sprSprIcon, atlas, GetPartSpriteName(spriteName, styleIcon), type);
 	}
 
 	public void SetIconSprite(string spriteName, UISprite.Type type)
 	{
-		CUIUtl.ChangeAtlas(sprSprIcon, sprSprIcon.atlas, GetSpriteNameState(spriteName), type);
+		CUIUtl.ChangeAtlas(sprSprIcon, sprSprIcon.atlas, GetPartSpriteName(spriteName, styleIcon), type);
 	}
 	
 	public void SetActiveIconSprite(bool value)
@@ -249,14 +283,49 @@
 	/// </summary>
 	public void SetState(STATE state)
 	{
-		// Names are only rewritten on a real change. The new state is stored first because
-		// GetSpriteNameState reads it.
+		// Names and tints are only updated on a real change. The new state is stored first
+		// because the helpers read it.
 		if(this.state != state)
 		{
 			this.state = state;
-			sprSprBase.spriteName = GetSpriteNameState(sprSprBase.spriteName);
-			sprSprIcon.spriteName = GetSpriteNameState(sprSprIcon.spriteName);
+			sprSprBase.spriteName = GetPartSpriteName(sprSprBase.spriteName, styleBase);
+			sprSprIcon.spriteName = GetPartSpriteName(sprSprIcon.spriteName, styleIcon);
+			ApplyStateTint();
 		}
+	}
+
+	/// <summary>
+	/// Chooses how the base shows the state. Switching to TINT keeps the current sprite name, so
+	/// choose the style first and set the sprite afterwards.
+	/// </summary>
+	public void SetBaseStateStyle(STATE_STYLE style)
+	{
+		if(styleBase == style) return;
+
+		styleBase = style;
+		sprSprBase.spriteName = GetPartSpriteName(sprSprBase.spriteName, styleBase);
+		sprSprBase.color = GetPartColor(colorBase, styleBase);
+	}
+
+	/// <summary>
+	/// Same as SetBaseStateStyle, for the icon.
+	/// </summary>
+	public void SetIconStateStyle(STATE_STYLE style)
+	{
+		if(styleIcon == style) return;
+
+		styleIcon = style;
+		sprSprIcon.spriteName = GetPartSpriteName(sprSprIcon.spriteName, styleIcon);
+		sprSprIcon.color = GetPartColor(colorIcon, styleIcon);
+	}
+
+	/// <summary>
+	/// Replaces the tint of one state on this button. It shows at once if that state is current.
+	/// </summary>
+	public void SetStateTint(STATE state, Color color)
+	{
+		stateTints[(int)state] = color;
+		if(this.state == state) ApplyStateTint();
 	}
 	
 	public STATE GetState()
@@ -292,6 +361,25 @@
 	public void SetBatchEx(bool value)
 	{
 		goSprBatchEx.SetActive(value);
+	}
+
+	private void ApplyStateTint()
+	{
+		// Parts in the SPRITE style are skipped, so a state change never writes their color.
+		if(styleBase == STATE_STYLE.TINT) sprSprBase.color = GetPartColor(colorBase, styleBase);
+		if(styleIcon == STATE_STYLE.TINT) sprSprIcon.color = GetPartColor(colorIcon, styleIcon);
+	}
+
+	private Color GetPartColor(Color color, STATE_STYLE style)
+	{
+		// The extra disabled look is already gray. A state tint on top would make it nearly black.
+		if(style != STATE_STYLE.TINT || isExtraDisable) return color;
+		return color * stateTints[(int)state];
+	}
+
+	private string GetPartSpriteName(string sprName, STATE_STYLE style)
+	{
+		return style == STATE_STYLE.TINT ? sprName : GetSpriteNameState(sprName);
 	}
 
 	private string GetSpriteNameState(string sprName)
